The monitor-pool event provider repeats the same removal logic four times. Each remove_ method walks the sink list, unadvises the first sink whose delegate of that kind equals the handler, and releases the connection point once the last sink is gone. Only the delegate field being compared differs. The repetition makes it easy for one copy to drift, for example in the last-sink check or the release step, and hard to see that all four behave the same. The search, unadvise and release should live in one place for this provider, and every remove_ should behave exactly as it does today.

The monitor-pool provider keeps one shared list of sinks for all four events. Each remove_ method takes the lock, returns quietly when the list is null, reads the count once into nCount, and scans from index 0. When it finds the first sink whose delegate field of its own kind is non-null and equals h, it removes that sink from the list and unadvises the sink's cookie. If nCount was 1 or less, it also releases the connection point with Marshal.ReleaseComObject and clears both fields. Then it breaks.

The four bodies are the same apart from one identifier: m_DeleteCompletedDelegate, m_DeleteFailedDelegate, m_SaveCompletedDelegate or m_SaveFailedDelegate in the match condition. Everything else is copied, including the once-read nCount, the early break that keeps the shifted indices unused, and the release-and-null sequence. Only remove_DeleteCompleted explains why the loop is written this way. The other three carry the same logic without those comments, so a reader has to diff them by eye to confirm they agree.

The risk is drift. Suppose the last-sink condition changes in one copy, or the release step gains a line. Three other places then have to change in exactly the same way, and nothing in the code points to them. The shared list means the connection-point lifetime is one concern for the whole provider, not four.

My plan is a single private method on the monitor-pool provider that does the scan, the removal, the Unadvise and the conditional release. It takes the match test as a Predicate over __itDispMonitorPool_SinkHelper. Predicate comes from System, which the file already imports, so no new using is needed. Each remove_ keeps its public signature and its lock (this) block. Inside the lock it passes a test that checks its own delegate field for non-null and for equality with h.

I write the tests as anonymous methods rather than lambdas. They need nothing beyond what the existing code already relies on, and they read plainly next to the rest of this file's style.

The predicate has to carry over the exact condition, including the null check. The old condition, sinkHelper.m_DeleteCompletedDelegate != null && ((sinkHelper.m_DeleteCompletedDelegate.Equals(h)) ? 1 : 0) != 0, is the same as the field being non-null and Equals(h) being true. The ternary-to-int comparison adds nothing, so the predicate uses the plain boolean form. Delegate Equals still compares target and method, so a freshly built delegate for the same method and target still matches.

The null check matters for two cases. A sink subscribed for another event has a null field of this kind and must be skipped. A call with a null h must match nothing. Non-null Equals(null) is false, so that holds under either form.

I considered two other shapes. One is passing an index or an enum for the event kind and switching on it inside the helper. That brings back four branches and ties the helper to the delegate fields. The other is a generic helper over the delegate type. It would still need some way to reach the right field on the sink, which is exactly what the predicate supplies, so it adds nothing. The predicate keeps the helper ignorant of which event is being removed, and that matches how the list works: the helper only cares about position and count.

I keep the lock in each remove_ method rather than moving it into the helper. That mirrors the add_ methods and makes it obvious at each entry point that the list is guarded. The helper's summary states that callers hold the lock. lock on the same object is reentrant anyway, so a future caller that takes it first would also be safe.

The comments that explain the loop move into the helper: the once-read nCount, the Unadvise by cookie, the nCount-before-RemoveAt example, and the release reasoning. The remove_DeleteCompleted comment about sinks for other events having a null field stays at the call site, where the field is named. The worked case in the remove_DeleteFailed summary still describes what happens, but the counting and skipping now happen in the shared search. I reword it to say so, so it does not claim remove_DeleteFailed itself reads nCount.

Take the list [A: DeleteCompleted=h1, B: DeleteFailed=h2] and call remove_DeleteFailed(h2). Today the method reads nCount 2 and skips A at i 0 because A's DeleteFailed field is null. At i 1 it removes B and unadvises B's cookie. Since nCount is 2, it keeps the connection point for A. With the helper, remove_DeleteFailed passes a test on m_DeleteFailedDelegate. The helper reads nCount 2, the test returns false for A and true for B, and the same removal and Unadvise happen. The connection point stays. A later remove_DeleteCompleted(h1) sees nCount 1, removes A, unadvises it, releases the connection point and nulls both fields, exactly as the old loop did.

Now take the single-item list [A: SaveCompleted=h1] and call remove_SaveCompleted(null). Today A's field is non-null but h1.Equals(null) is false, so the loop runs once and ends with nothing changed. Under the helper the predicate returns false for the same reason and the list is untouched. If the list is null, because nothing was added or the last sink was already removed, both versions return without touching m_ConnectionPoint.

The exception behaviour has to stay put. If Unadvise throws, the old code has already called RemoveAt and the exception leaves the method with the connection point untouched. The helper performs the same steps in the same order, so the same partial state results and the exception propagates through the remove_ method unchanged. The predicate itself only does a null check and a delegate Equals, which do not throw here. I leave the add_ methods, the finalizer and Dispose alone, and I limit this round to the monitor-pool provider.

A test should pin down several behaviours per event kind. Removing a handler unadvises exactly its cookie. Removing one of two handlers keeps the connection point. Removing the last sink of any kind releases it and makes the next add_ run Init again. Adding the same delegate twice needs two removals. Removing with null, or with a delegate stored only under another event, changes nothing. A mixed list should also be exercised, so each removal through a different event kind is seen to skip the other kinds' sinks.

@@ -159,6 +159,53 @@
         }
 
         /// <summary>
+        /// The search shared by the four remove_ methods. It unadvises and drops the first listed
+        /// sink for which matches returns true, and releases the connection point when that sink
+        /// was the only one in the list. Callers hold the lock on this provider; if nothing was
+        /// added, or no sink matches, the call has no effect.
+        /// </summary>
+        private void RemoveFirstSink(Predicate<__itDispMonitorPool_SinkHelper> matches)
+        {
+            if (m_aEventSinkHelpers != null)
+            {
+                // nCount is read once; the loop breaks right after a removal, so the shifted
+                // indices are never used.
+                int nCount = m_aEventSinkHelpers.Count;
+                int i = 0;
+                if (0 < nCount)
+                {
+                    do
+                    {
+                        __itDispMonitorPool_SinkHelper sinkHelper = (__itDispMonitorPool_SinkHelper)m_aEventSinkHelpers[i];
+                        if (matches(sinkHelper))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            // Unadvise uses the cookie saved by add_ to end this one
+                            // connection; the other sinks stay advised.
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // nCount is the count before RemoveAt, so nCount <= 1 means the
+                            // list is now empty. Example: with one SaveCompleted and one
+                            // DeleteCompleted sink, nCount is 2 here and the connection point
+                            // is kept; removing the remaining sink later sees nCount 1 and
+                            // releases it.
+                            if (nCount <= 1)
+                            {
+                                // Releases this provider's reference to the connection point
+                                // and clears both fields, so the next add_ calls Init and
+                                // advises on a freshly looked-up connection point.
+                                Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                        i++;
+                    } while (i < nCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscribes h by giving it its own connection. Adding two handlers advises two sinks, and
         /// the component then holds two cookies. Adding the same delegate twice creates two sinks,
         /// and each one needs its own remove_ call.
@@ -195,45 +242,12 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // nCount is read once; the loop breaks right after a removal, so the shifted
-                    // indices are never used.
-                    int nCount = m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < nCount)
-                    {
-                        do
-                        {
-                            __itDispMonitorPool_SinkHelper sinkHelper = (__itDispMonitorPool_SinkHelper)m_aEventSinkHelpers[i];
-                            // Sinks created for other events have a null DeleteCompleted field and
-                            // are skipped, so handlers for all four events can share one list.
-                            if (sinkHelper.m_DeleteCompletedDelegate != null && ((sinkHelper.m_DeleteCompletedDelegate.Equals(h)) ? 1 : 0) != 0)
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                // Unadvise uses the cookie saved by add_ to end this one
-                                // connection; the other sinks stay advised.
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // nCount is the count before RemoveAt, so nCount <= 1 means the
-                                // list is now empty. Example: with one SaveCompleted and one
-                                // DeleteCompleted sink, nCount is 2 here and the connection point
-                                // is kept; removing the remaining sink later sees nCount 1 and
-                                // releases it.
-                                if (nCount <= 1)
-                                {
-                                    // Releases this provider's reference to the connection point
-                                    // and clears both fields, so the next add_ calls Init and
-                                    // advises on a freshly looked-up connection point.
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        } while (i < nCount);
-                    }
-                }
+                // Sinks created for other events have a null DeleteCompleted field and are
+                // skipped, so handlers for all four events can share one list.
+                RemoveFirstSink(delegate(__itDispMonitorPool_SinkHelper sinkHelper)
+                {
+                    return sinkHelper.m_DeleteCompletedDelegate != null && sinkHelper.m_DeleteCompletedDelegate.Equals(h);
+                });
             }
         }
 
@@ -260,39 +274,18 @@
 
         /// <summary>
         /// Matches only on m_DeleteFailedDelegate. Worked case: for the list [A:
-        /// DeleteCompleted=h1, B: DeleteFailed=h2], remove_DeleteFailed(h2) reads nCount 2, skips A
-        /// at i 0, then removes B at i 1 and unadvises its cookie. Because nCount was 2, the
-        /// connection point stays for A.
+        /// DeleteCompleted=h1, B: DeleteFailed=h2], remove_DeleteFailed(h2) has the shared search
+        /// read nCount 2, skip A at i 0, then remove B at i 1 and unadvise its cookie. Because
+        /// nCount was 2, the connection point stays for A.
         /// </summary>
         public void remove_DeleteFailed(__itDispMonitorPool_DeleteFailedEventHandler h)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int nCount = m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < nCount)
-                    {
-                        do
-                        {
-                            __itDispMonitorPool_SinkHelper sinkHelper = (__itDispMonitorPool_SinkHelper)m_aEventSinkHelpers[i];
-                            if (sinkHelper.m_DeleteFailedDelegate != null && ((sinkHelper.m_DeleteFailedDelegate.Equals(h)) ? 1 : 0) != 0)
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (nCount <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        } while (i < nCount);
-                    }
-                }
+                RemoveFirstSink(delegate(__itDispMonitorPool_SinkHelper sinkHelper)
+                {
+                    return sinkHelper.m_DeleteFailedDelegate != null && sinkHelper.m_DeleteFailedDelegate.Equals(h);
+                });
             }
         }
 
@@ -324,31 +317,10 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int nCount = m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < nCount)
-                    {
-                        do
-                        {
-                            __itDispMonitorPool_SinkHelper sinkHelper = (__itDispMonitorPool_SinkHelper)m_aEventSinkHelpers[i];
-                            if (sinkHelper.m_SaveCompletedDelegate != null && ((sinkHelper.m_SaveCompletedDelegate.Equals(h)) ? 1 : 0) != 0)
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (nCount <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        } while (i < nCount);
-                    }
-                }
+                RemoveFirstSink(delegate(__itDispMonitorPool_SinkHelper sinkHelper)
+                {
+                    return sinkHelper.m_SaveCompletedDelegate != null && sinkHelper.m_SaveCompletedDelegate.Equals(h);
+                });
             }
         }
 
@@ -380,31 +352,10 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int nCount = m_aEventSinkHelpers.Count;
-                    int i = 0;
-                    if (0 < nCount)
-                    {
-                        do
-                        {
-                            __itDispMonitorPool_SinkHelper sinkHelper = (__itDispMonitorPool_SinkHelper)m_aEventSinkHelpers[i];
-                            if (sinkHelper.m_SaveFailedDelegate != null && ((sinkHelper.m_SaveFailedDelegate.Equals(h)) ? 1 : 0) != 0)
-                            {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (nCount <= 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            i++;
-                        } while (i < nCount);
-                    }
-                }
+                RemoveFirstSink(delegate(__itDispMonitorPool_SinkHelper sinkHelper)
+                {
+                    return sinkHelper.m_SaveFailedDelegate != null && sinkHelper.m_SaveFailedDelegate.Equals(h);
+                });
             }
         }
 
